The n-in-a-row popup always celebrates the best-paying win line, so a short line of expensive icons hides a full-width line that pays less. For a popup about how many icons landed in a row, some machines would rather announce the longest run. Let a machine's feature data ask for longest-first ranking, with payout deciding between equally long lines. Machines that don't ask must behave as today.

GetMatchedWinLines keeps lines that have at least Params.MinIconsForRowPopup positions and a positive WinAmount, then sorts them by WinAmount alone. The class comment says the first icon the base class accepts is the one that gets shown, so this order effectively decides which line the player hears about. Length matters only as an entry threshold: once a line is past it, five icons count for no more than three. That suits a payout celebration, but it is an odd fit for a popup whose subject is the run itself.

Neither ranking is right for every machine, so I make it a choice and leave payout as the default. I add a public bool field, RankByIconsCount, which is false unless the feature data sets it. InitData should fill it in the same way as any other field of this component; that a boolean value under this name really arrives probably holds, but it still has to be checked against the JSON helper. Overriding GetMatchedWinLines in a subclass would also work, but it would mean a new class per machine and a second copy of the filter, all for a different sort key.

I split the ordering into its own virtual method, RankWinLines, so the filter stays in one place and both rankings receive the same qualifying lines. With the field set, the order is by IconsIndexes.Count descending, then by WinAmount descending. The length is the same property the threshold already compares, so "long enough" and "longest" mean the same thing. Payout as the second key matters because several full-width lines in one spin are quite possible, and among those the best-paying one is still the natural pick. Both sorts are stable, so lines equal on every key keep the order in which the response lists them.

Take a minimum of 3 and a response with lines of (3 icons, 500), (5 icons, 60) and (5 icons, 200). Today the order is 500, 200, 60, and it stays so while the field is false. With the field true it becomes 200, 60, 500, so a five-icon line is tried first and the three-icon line serves only as a fallback. A (5 icons, 0) line is dropped either way, because the positive-win condition runs before any ranking, and so is a (2 icons, 900) line.

Tests should pin the default order for that example, the order with the field set, the payout tie-break between the two five-icon lines, and the original order for two lines equal in both length and win. One more should confirm that a long line with no win never qualifies under either ranking. The class comment says lines are ranked by payout, which would no longer be the whole truth, so I bring it and the method's summary into line with the new choice.

@@ -1,6 +1,7 @@
 /*
  * Legacy win-line variant of the n-in-a-row check, marked obsolete in favour of
- * XInRowPopupComponent. It ranks the spin's qualifying win lines by payout, reads the icons drawn
+ * XInRowPopupComponent. It ranks the spin's qualifying win lines by payout, or by length first
+ * when RankByIconsCount is set, reads the icons drawn
  * at each line's positions and returns the first one the base class accepts. The base class then
  * shows and shares that icon.
  */
@@ -22,6 +23,12 @@
     [System.Obsolete("Use XInRowPopupComponent")]
     public class NInRowPopupComponent : XInRowPopupComponentBase, IFeatureCore
     {
+        /// <summary>
+        /// Optional, filled from the feature data by InitData. When true, the longest win line is
+        /// preferred over the best-paying one. False keeps the ranking by win amount.
+        /// </summary>
+        public bool RankByIconsCount = false;
+
         public NInRowPopupComponent(UIFactory uiFactory,
             IOverlayFactory loadingOverlayFactory,
             CommandFactory commandFactory,
@@ -59,17 +66,32 @@
         }
 
         /// <summary>
-        /// Keeps lines with at least MinIconsForRowPopup positions and a positive win, highest win
-        /// first. The sort is stable, so equal wins keep their original order. Example with a
-        /// minimum of 3: lines of (4 icons, 50) and (5 icons, 200) give the order 200 then 50, and
-        /// a 2-icon line is dropped.
+        /// Keeps lines with at least MinIconsForRowPopup positions and a positive win, in the order
+        /// given by RankWinLines. Example with a minimum of 3 and the default ranking: lines of
+        /// (4 icons, 50) and (5 icons, 200) give the order 200 then 50, and a 2-icon line is dropped.
         /// </summary>
         protected virtual Line[] GetMatchedWinLines(SpinResponseEx response)
         {
-            return response.WinLines.Where(p => p.IconsIndexes.Count >= Params.MinIconsForRowPopup
-                            && p.WinAmount > 0)
-                            .OrderByDescending(p => p.WinAmount)
-                            .ToArray();
+            var matchedLines = response.WinLines.Where(p => p.IconsIndexes.Count >= Params.MinIconsForRowPopup
+                            && p.WinAmount > 0);
+
+            return RankWinLines(matchedLines).ToArray();
+        }
+
+        /// <summary>
+        /// Highest win first by default. With RankByIconsCount the longest line comes first and the
+        /// win amount decides between lines of equal length. Both sorts are stable, so lines that
+        /// are equal on every key keep their original order.
+        /// </summary>
+        protected virtual IEnumerable<Line> RankWinLines(IEnumerable<Line> winLines)
+        {
+            if (RankByIconsCount)
+            {
+                return winLines.OrderByDescending(p => p.IconsIndexes.Count)
+                               .ThenByDescending(p => p.WinAmount);
+            }
+
+            return winLines.OrderByDescending(p => p.WinAmount);
         }
 
         /// <summary>
